The model tests only check the ordinary path of each behaviour. Nothing pins down what mapping does when a remote has no library entry. Nothing covers removing a remote that is not the current one, or trying to remove one that was never added. The icon option is checked on a single button and only for its label. The default type and removed-signal flag of a new button are not checked either. These cases should be covered so that a regression in any of them shows up as a failing test rather than as odd behaviour on the device.

The file tests the remote model in isolation. MapButtons is tested once, on a remote built with a brand and model index, so a library entry exists to map from. The collection test adds three remotes, steps with Next and Previous, and removes the current remote. The label theory checks labels and two defaults. The icon test builds one Power button with true as the third argument and checks only that its label is null.

Each of these covers the main case and leaves a nearby case open. I want one test per open edge, each with a clear expectation, so that the model's contract is written down. I will not widen or change any existing assertion.

The first gap is mapping without a library. The existing test comment says the brand and model index "give MapButtons a library entry to map from". That implies a remote made with only a name and device type has no such entry. In that case the sensible outcome is that MapButtons leaves every button as it was: unprogrammed and self-learned. I will build the remote with the two-argument constructor, which the file already uses for the collection remotes. I will add a Power and an Up button to PadName.Direction, exactly as the first test does, and assert both stay unprogrammed and SelfLearned. Compare the two runs. With SAMSUNG and index 3, Power ends up Programmed, LibraryLearned and at index 2. Without a brand, Power is expected to stay Unprogrammed and SelfLearned. This probably holds because MapButtons has nothing to look up, but the new test is the check.

The second gap is removal in the collection. The current test removes a, which is the current remote at that point. It does not show what happens when a different remote is removed. I will rebuild the same collection with the same three adds. The existing comments say each Add makes the new remote current and the order ends up b, c, a, so c is current. Removing b should then return true, keep c current, leave Controllers as c, a, and bring Count to 2. Asserting the whole Controllers sequence pins down that removal keeps the order of the others. The existing test already uses that style of assertion with an IRemoteController array.

The third gap is removing something that was never added. I will add a and b, then call Remove on a fresh remote C. It should return false and leave everything untouched: b still current, a still the NextRemoteController (as the existing test shows after two adds), and Count still 2. I deliberately do not assert the Controllers order for two adds. The existing test does not state that order, and I do not want to guess it.

I considered adding a separate test that Previous wraps backwards from the first remote. Tracing the existing test shows it is already covered. After Next gives a and then b, b sits first in b, c, a, and Previous gives a, the last entry. That is a wrap, so I leave it alone rather than duplicate it.

The fourth gap is the defaults of a new button. The label theory already checks IsProgrammed and SignalLength. The first test, though, says the Up button "stays an unprogrammed self-learned button" after mapping. Since Up was built without a type argument, the default type must be SelfLearned. SignalRemoved is a settable flag there, set to true only by the initializer, so a new button should have it false. I will assert both in the label theory so every id in the data is checked. I will also update the inline comment and the summary, which would otherwise describe fewer checks than the test makes.

The fifth gap is the icon option. Today only Power is tried, and Power's label without an icon is never checked in this file. The interesting question is whether the icon overrides every kind of label: a digit key like Key5 ("5"), a named key like Mute ("Mute"), Enter ("Send"), and a ghost button, whose label is otherwise the empty string. I will turn the test into a theory over those ids. The method name stays ButtonWithAnIconHasNoLabel, so nothing that refers to it changes. The assertion that the label is null stays as it is; it just runs for more ids. For example, Key5 without an icon gives "5", and with the icon the expected label is null. DirectionGhost0 gives "" without an icon and null with one. That distinction is what the existing comment stresses.

The icon test will also assert that the icon changes nothing else: the button still starts Unprogrammed with the Normal length. This matches what the label theory checks for buttons built with the one-argument constructor. The icon test passes ButtonType.SelfLearned explicitly, so type is not in question there.

Finally, the header comment at the top lists what the file checks. It should also mention mapping without a library entry, removing non-current or unknown remotes, and the icon option across kinds of button. Otherwise it understates the file after these additions.

Everything I call already appears in the file in the same shape: the RemoteButton and RemoteController constructors, AddButtons, MapButtons, the collection's Add, Remove, Current, NextRemoteController, Controllers and Count, and the button's Label, IsProgrammed, ButtonType, SignalLength and SignalRemoved. I use only enum members the file already uses, so no new imports are needed. No existing check is loosened; the icon test keeps its null assertion for Power and adds cases around it.

@@ -1,7 +1,8 @@
 /*
  * Checks the remote model on its own, without the program's services: how mapping fills a remote's
- * buttons from the library, how the collection moves its current remote, and the default label and
- * state of a new button.
+ * buttons from the library and leaves them alone without one, how the collection moves its current
+ * remote and handles removing a remote that is not current or not present, and the default label,
+ * type and state of a new button, with or without an icon.
  */
 using System.Collections.Generic;
 using Tobii.HgbIRLibrary;
@@ -37,6 +38,23 @@
         }
 
         [Fact]
+        public void MapButtonsWithoutALibraryEntryLeavesEveryButtonSelfLearned()
+        {
+            var power = new RemoteButton(new ButtonId(PadButton.Power));
+            var up = new RemoteButton(new ButtonId(PadButton.Up));
+            // Without a brand and model index there is no library entry to map from.
+            var remote = new RemoteController("TV", DeviceType.TV);
+            remote.AddButtons(PadName.Direction, new List<IRemoteButton> { power, up });
+
+            remote.MapButtons();
+
+            Assert.Equal(ButtonState.Unprogrammed, power.IsProgrammed);
+            Assert.Equal(ButtonType.SelfLearned, power.ButtonType);
+            Assert.Equal(ButtonState.Unprogrammed, up.IsProgrammed);
+            Assert.Equal(ButtonType.SelfLearned, up.ButtonType);
+        }
+
+        [Fact]
         public void CollectionMovesTheCurrentRemoteOnAddNextPreviousAndRemove()
         {
             var collection = new RemoteControllerCollection();
@@ -67,9 +85,44 @@
             Assert.Equal(2, collection.Count);
         }
 
+        [Fact]
+        public void RemovingARemoteThatIsNotCurrentKeepsTheCurrentOne()
+        {
+            var collection = new RemoteControllerCollection();
+            var a = new RemoteController("A", DeviceType.TV);
+            var b = new RemoteController("B", DeviceType.Dvd);
+            var c = new RemoteController("C", DeviceType.Audio);
+            collection.Add(a);
+            collection.Add(b);
+            collection.Add(c);
+
+            // With the order b, c, a and c current, removing b is expected to return true, keep c
+            // current and leave c, a in order.
+            Assert.True(collection.Remove(b));
+            Assert.Same(c, collection.Current);
+            Assert.Equal(new IRemoteController[] { c, a }, collection.Controllers);
+            Assert.Equal(2, collection.Count);
+        }
+
+        [Fact]
+        public void RemovingAnUnknownRemoteReturnsFalseAndChangesNothing()
+        {
+            var collection = new RemoteControllerCollection();
+            var a = new RemoteController("A", DeviceType.TV);
+            var b = new RemoteController("B", DeviceType.Dvd);
+            collection.Add(a);
+            collection.Add(b);
+
+            Assert.False(collection.Remove(new RemoteController("C", DeviceType.Audio)));
+            Assert.Same(b, collection.Current);
+            Assert.Same(a, collection.NextRemoteController);
+            Assert.Equal(2, collection.Count);
+        }
+
         /// <summary>
         /// Digit keys are labelled with their digit, ghost and generic buttons with an empty
-        /// string, Enter with "Send" and Mute with its name.
+        /// string, Enter with "Send" and Mute with its name. Whatever the id, a new button starts
+        /// unprogrammed, self-learned, with the Normal length and no removed signal.
         /// </summary>
         [Theory]
         [InlineData(PadButton.Key5, "5")]
@@ -83,17 +136,31 @@
             var button = new RemoteButton(new ButtonId(id));
 
             Assert.Equal(label, button.Label);
-            // A new button is expected to start unprogrammed with the Normal length.
+            // A new button is expected to start as an unprogrammed self-learned button with the
+            // Normal length and no removed signal.
+            Assert.Equal(ButtonState.Unprogrammed, button.IsProgrammed);
+            Assert.Equal(ButtonType.SelfLearned, button.ButtonType);
+            Assert.False(button.SignalRemoved);
+            Assert.Equal(SignalLength.Normal, button.SignalLength);
+        }
+
+        [Theory]
+        [InlineData(PadButton.Power)]
+        [InlineData(PadButton.Key5)]
+        [InlineData(PadButton.Enter)]
+        [InlineData(PadButton.Mute)]
+        [InlineData(PadButton.DirectionGhost0)]
+        public void ButtonWithAnIconHasNoLabel(PadButton id)
+        {
+            // With true as the third argument the label is null, not the digit, name or "Send"
+            // the button would otherwise get, nor the empty string that ghost and generic buttons get.
+            var button = new RemoteButton(new ButtonId(id), ButtonType.SelfLearned, true);
+
+            Assert.Null(button.Label);
+            // The icon changes only the label: the button still starts unprogrammed with the
+            // Normal length.
             Assert.Equal(ButtonState.Unprogrammed, button.IsProgrammed);
             Assert.Equal(SignalLength.Normal, button.SignalLength);
         }
-
-        [Fact]
-        public void ButtonWithAnIconHasNoLabel()
-        {
-            // With true as the third argument the label is null, not the empty string that ghost
-            // and generic buttons get.
-            Assert.Null(new RemoteButton(new ButtonId(PadButton.Power), ButtonType.SelfLearned, true).Label);
-        }
     }
 }
